When an upload reply carries an explicit null as the status of one record, reading it fails and takes the results of all other records in the reply with it. Such a null should read as 0, just as a missing status already does.

UploadStatus on the per-record result is a plain int. Its comment covers a status that is missing from the JSON, which leaves the default 0, but not one that is present with the value null. Json.NET treats the two differently: an absent member is never assigned, while an explicit null has to be converted to int and raises a JsonSerializationException, unless the settings in use already ignore nulls. The sending service returns these results as a list, so one bad entry costs the whole list. Records that were in fact accepted then probably keep their old status and may be sent again.

Take a reply with two entries, the first with UploadStatus 1 and the second with UploadStatus null. Under the present lines the second entry throws and neither result arrives. With null ignored on this member, the first reads as 1 and the second as 0. An entry that leaves the member out still reads as 0, and a real number is read as before.

The comment mentions that ArriveCarInfo holds the same value as int?, which suggests making this one nullable too. I decide against that: the camera sending form assigns rtnBill.UploadStatus straight to the record's own status, and if that is a plain int the assignment stops compiling. A JsonProperty attribute that sets only NullValueHandling keeps the type and the JSON name. Writing is unaffected, because an int is never null and 0 is still written out.

The header says that neither record class declares JsonProperty. That stays true of those two, but a reader could take it for the whole file, so it should mention this single use and say that it does not rename anything. A test should read a list that mixes a numeric, a null and an absent status, expect the number, 0 and 0, and check that writing a result with status 0 still emits UploadStatus. Whether every reply passes through Json.NET still has to be checked.

@@ -2,8 +2,10 @@
  * Hand-out upload record and its per-record result. BillSendingInfo extends UpLoadInfoBase with
  * courier, organisation and device fields. SortDeskBillSendingInfo adds nothing and inherits every
  * member, so it differs only by type. Neither class declares SugarTable or JsonProperty, so names
- * come from the members themselves. UnloadTime and OrgName are marked IsIgnore, which keeps them
- * out of the table while they still serialize.
+ * come from the members themselves. BillSendingReturn carries a single JsonProperty, on
+ * UploadStatus; it sets the null handling only, so that name comes from the member as well.
+ * UnloadTime and OrgName are marked IsIgnore, which keeps them out of the table while they still
+ * serialize.
  */
 using Newtonsoft.Json;
 using SqlSugar;
@@ -137,8 +139,11 @@
 
         /// <summary>
         /// UploadStatus is a non-nullable int here, so a missing status reads as 0; ArriveCarInfo
-        /// holds the same value as int?.
+        /// holds the same value as int?. An explicit null is skipped on reading and leaves 0 too:
+        /// converting it to int would throw, and one such entry would then cost the results of
+        /// every other record in the same reply. Writing is not affected, as an int is never null.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int UploadStatus { get; set; }
 
         public string UploadResult { get; set; }
